The tests for the citation import record only ever see one row ID. The fake server's answer to the identity query is fixed at 501 for the whole class, and the only test expects 501, so a save that put that constant on every citation would still pass. Nothing covers one importer saving several citations either.

Each test should be able to choose the ID its inserted row gets. The existing case should hold for several IDs, and a new case should show that two new citations saved by one importer each get their own insert. No existing check may be lost.

The constructor gives the fake server its canned answers, and the last of them says that any query containing "@@IDENTITY" returns 501. That value is shared by every test in the class, and the one test there is ends by comparing CitationImportID with the literal 501. The number therefore stands in two distant places that have to agree, and no test can ask for a different one.

That weakens what the test can prove. Its name claims that the citation keeps the ID of the row its save inserted, but with a single possible answer the check cannot tell a value read from the server apart from a value that merely happens to be 501. I have no reason to think the importer does anything so crude. The point is that the claim is about following the server's answer, and following can only be shown by letting the answer vary.

So the row ID should become something a test chooses. I move the identity answer out of the constructor into a small helper that takes the ID, and each test calls it before its first save. The version, application name and role rights answers stay in the constructor, because they are background that no test here wants to vary. A short comment where the old answer stood tells the next reader why that fragment is missing from the group.

The tempting alternative is to leave 501 in the constructor and let a test register a second answer for the same fragment. I avoid that because it depends on whether the fake server prefers the first or the last answer registered for a fragment, which still has to be checked and which these tests should not rest on. With exactly one registration per test the question never arises. For the same reason the helper's comment says to call it once, and the new case does not try to hand out a different ID for each save.

The existing case becomes a theory over 501, 1 and 70012. The first keeps today's input, the second is the smallest ID an ordinary identity column gives, and the third is simply larger and too big for sixteen bits. Take 70012: under the present lines that value cannot be supplied at all, since the server answers 501 whatever the test does. Under the new lines the server answers 70012 and the citation must end with 70012, so an importer that always stored 501 would pass the first row and fail the other two. For 501 the expectation is exactly what it is now. The check for a single INSERT INTO tblCitationImport stays as it stands and applies to all three rows.

The second gap is repetition. An importer is probably used for more than one citation in a run, yet the present test saves only one through it. The new case builds one importer and two citations, C-71 and C-72, with the server answering 502. After the first save I expect one insert and 502 on the first citation, while the second citation must not yet carry 502. After the second save I expect two inserts in total and 502 on the second citation.

Both citations end with the same ID in that case, which looks odd beside a test about separate rows. It follows from the server having one fixed answer, so I say so in a comment, and let the insert count carry the proof that each citation gets its own row. Checking the count after each save matters more than checking it once at the end: a total of two could also come from the first save inserting twice and the second not at all, and the intermediate count of one rules that out.

For the counting I add a second helper that returns how many calls so far start with the insert text, compared without regard to case just as the existing assertion does. It needs System.Linq, hence the extra using directive. I leave Assert.Single alone in the existing case, because it already says precisely what is meant there, and rewriting it would gain nothing. The helper returns a plain number rather than the matching calls, since the new case only has to compare it with one and then two.

Nothing outside the tests changes, and the existing method keeps its name, although it now takes the row ID as a parameter and reports three cases. The setup order is still sound: the constructor finishes before a test body starts, and each test registers its identity answer before anything is saved. xUnit builds a fresh instance of the class for every theory row, so the ID chosen for one row cannot leak into the next.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using CitationDataReader;
@@ -45,15 +46,32 @@
             sql.AddResult("DBVersion FROM tblVersion", JailBookingImportTests.OneValue("DBVersion", "2.8.0.0"));
             sql.AddResult("AppName FROM tblVersion", JailBookingImportTests.OneValue("AppName", "Court"));
             sql.AddResult("win_LoadUserRoleRights_2_4", JailBookingImportTests.OneValue("RightID", null));
-            // Any query containing "@@IDENTITY" answers 501, which is how the inserted row's ID
-            // reaches the citation.
-            sql.AddResult("@@IDENTITY", JailBookingImportTests.OneValue("", 501));
+            // The "@@IDENTITY" answer is not given here: each test chooses the ID of its inserted
+            // row with InsertedRowGetsID.
         }
 
         public void Dispose()
         {
             sql.Dispose();
             Directory.Delete(outbox, true);
+        }
+
+        /// <summary>
+        /// Any query containing "@@IDENTITY" answers the given ID, which is how the inserted row's ID
+        /// reaches the citation. A test calls this once, before its first save.
+        /// </summary>
+        void InsertedRowGetsID(int rowID)
+        {
+            sql.AddResult("@@IDENTITY", JailBookingImportTests.OneValue("", rowID));
+        }
+
+        /// <summary>
+        /// The number of INSERTs into tblCitationImport run so far, matched case-insensitively on
+        /// the start of the SQL text.
+        /// </summary>
+        int ImportRecordInserts()
+        {
+            return sql.Calls.Count(c => c.Text.StartsWith("INSERT INTO tblCitationImport", StringComparison.OrdinalIgnoreCase));
         }
 
         CitationImport Importer()
@@ -67,9 +85,13 @@
             return import;
         }
 
-        [Fact]
-        public void SaveCitationImportRecord_ANewCitationWithoutLaserInfoIsSavedAndKeepsTheIDOfTheRowItsSaveInserted()
+        [Theory]
+        [InlineData(501)]
+        [InlineData(1)]
+        [InlineData(70012)]
+        public void SaveCitationImportRecord_ANewCitationWithoutLaserInfoIsSavedAndKeepsTheIDOfTheRowItsSaveInserted(int rowID)
         {
+            InsertedRowGetsID(rowID);
             var citation = new CitationEntity { CitationNumber = "C-70", LastName = "DOE" };
 
             // Call finds the non-public method by name and by its argument types. It returns the
@@ -79,8 +101,29 @@
             // Exactly one INSERT into tblCitationImport is run, matched case-insensitively on the
             // start of the SQL text.
             Assert.Single(sql.Calls, c => c.Text.StartsWith("INSERT INTO tblCitationImport", StringComparison.OrdinalIgnoreCase));
-            // 501 is the value the fake server returns for the @@IDENTITY query.
-            Assert.Equal(501, citation.CitationImportID);
+            // rowID is the value the fake server returns for the @@IDENTITY query.
+            Assert.Equal(rowID, citation.CitationImportID);
+        }
+
+        [Fact]
+        public void SaveCitationImportRecord_EachNewCitationSavedByOneImporterGetsAnInsertOfItsOwn()
+        {
+            InsertedRowGetsID(502);
+            var import = Importer();
+            var first = new CitationEntity { CitationNumber = "C-71", LastName = "DOE" };
+            var second = new CitationEntity { CitationNumber = "C-72", LastName = "ROE" };
+
+            Assert.Equal(true, JailBookingImportTests.Call(import, "SaveCitationImportRecord", first));
+            Assert.Equal(1, ImportRecordInserts());
+            Assert.Equal(502, first.CitationImportID);
+            // The first save leaves the other citation alone.
+            Assert.NotEqual(502, second.CitationImportID);
+
+            // The fake server answers the same ID for both rows, so the count of INSERTs is what
+            // shows that the second citation got its own.
+            Assert.Equal(true, JailBookingImportTests.Call(import, "SaveCitationImportRecord", second));
+            Assert.Equal(2, ImportRecordInserts());
+            Assert.Equal(502, second.CitationImportID);
         }
     }
 }
